The lipped C channel controller spells out its four dimensions separately in every step it performs: holding them, setting them up, returning them and attaching them to the bound shape. Nothing ties those lists together, so a dimension added or reordered in one place can be forgotten in another, and a field would then appear in the editor without being attached to the shape. Rework the controller so that each dimension is declared once and everything else follows from that. Keys, labels, label sides, order and binding behaviour must all stay as they are now.

The controller knows its four dimensions through four separate fields: depth, thickness, flange_width and lip_length. The constructor builds each one, calls configure with a label side and labelAs with a label; getBindings lists the four by hand; bind assigns _defaultContext on each by hand. All of this is correct today, so I am not chasing wrong output. The weakness is that the same set is written out four times, and only the author's care keeps the copies in step.

The worst slip is easy to picture. Suppose a fifth dimension gets a field, its constructor lines and a place in getBindings, but its line in bind is forgotten. It compiles, and the editor is handed the binding like any other, yet its _defaultContext is never set to the bound shape. The opposite slip, attached in bind but left out of getBindings, is a dimension that silently never reaches the caller. Neither produces a compiler error, because every field is still used somewhere.

So I want one ordered collection that the constructor fills and the other members read. A private helper, addDimension, takes a finished binding and its label side, configures it, appends it and hands it back, so that labelAs can be chained on the result. That makes one dimension one statement. I keep the getter and setter lambdas and the key initialiser at the call, since they are what really differs between dimensions. I also leave labelAs outside the helper: the label is then passed to it exactly as it is now, and configure still runs before labelAs for every binding. Keeping the four fields next to a collection would be a smaller step, but it would leave two lists to hold in agreement, which is the very problem.

getBindings needs some care. It returns a new CrossSectionModelBinding[] on each call, and its comment promises both the order and the fresh array. The list holds the generic binding type, so its plain ToArray would give an array whose runtime element type is the generic one. Array covariance would let that compile as the return type, but a caller storing some other kind of binding in it would get an ArrayTypeMismatchException. Asking LINQ for ToArray<CrossSectionModelBinding> builds an array of the declared element type, as today, and a new one each time. That brings in System.Linq, and the list itself needs System.Collections.Generic.

In bind, the four assignments become a loop over the list. It stays after the throw and after boundModel is set, so a shape of the wrong class still ends in the ArgumentException before any binding is touched. The constructor stays public and without parameters. That matters because CrossSectionViewControllerFactory pairs SectionTypes.lipped_c_channel with this class through typeof, so it is probably instantiated by reflection.

Two examples make the intended equivalence concrete. On a new controller, getBindings gives bindings keyed totalHeight, thickness, flange_width and lip_length, in that order; with the list it gives the same four, because the order of the addDimension statements is the order of the list. If I bind shape A and then shape B, the present assignments leave all four contexts on B, and the loop does the same. The difference shows only for a future fifth dimension: today it needs its own line in bind to receive B, whereas afterwards its single statement in the constructor is enough.

The comment about totalHeight has to be reworded, since it speaks of the depth field and that field goes away; the oddity it records, a key that differs from the label, still deserves a note. A test should pin the four keys in order, check that two calls to getBindings return different arrays whose element type is CrossSectionModelBinding, and check that after a second bind every returned binding has the second shape as its _defaultContext. It should also confirm that binding a shape of another class throws and leaves the earlier contexts in place.

@@ -5,6 +5,8 @@
  * shape's paths, or null before any bind.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using beamer.model.crosssection;
 using beamer.util;
 using jalrofen.numerics;
@@ -13,29 +15,35 @@
 {
 	internal class LippedCChannelCrossSectionController : CrossSectionController
 	{
-		private readonly CrossSectionModelBinding<LippedCChannelCrossSectionModel> depth;
-		private readonly CrossSectionModelBinding<LippedCChannelCrossSectionModel> thickness;
-		private readonly CrossSectionModelBinding<LippedCChannelCrossSectionModel> flange_width;
-		private readonly CrossSectionModelBinding<LippedCChannelCrossSectionModel> lip_length;
+		// Every dimension of the shape, in the order getBindings returns them. Only the
+		// constructor adds to it.
+		private readonly List<CrossSectionModelBinding<LippedCChannelCrossSectionModel>> bindings = new List<CrossSectionModelBinding<LippedCChannelCrossSectionModel>>();
 
 		private LippedCChannelCrossSectionModel boundModel;
 
 		public LippedCChannelCrossSectionController()
 		{
-			// The depth field binds the model's totalHeight property, and its key is "totalHeight"
-			// rather than the field's name.
-			depth = new CrossSectionModelBinding<LippedCChannelCrossSectionModel>(model => model.totalHeight, (model, value) => model.totalHeight = value) { key = "totalHeight" };
-			depth.configure(LabelSide.Left);
-			depth.labelAs(beamer.model.db.shape_property_key.depth);
-			thickness = new CrossSectionModelBinding<LippedCChannelCrossSectionModel>(model => model.thickness, (model, value) => model.thickness = value) { key = "thickness" };
-			thickness.configure(LabelSide.Right);
-			thickness.labelAs(beamer.model.db.shape_property_key.thickness);
-			flange_width = new CrossSectionModelBinding<LippedCChannelCrossSectionModel>(model => model.flange_width, (model, value) => model.flange_width = value) { key = "flange_width" };
-			flange_width.configure(LabelSide.Top);
-			flange_width.labelAs(beamer.model.db.shape_property_key.flange_width);
-			lip_length = new CrossSectionModelBinding<LippedCChannelCrossSectionModel>(model => model.lip_length, (model, value) => model.lip_length = value) { key = "lip_length" };
-			lip_length.configure(LabelSide.Right);
-			lip_length.labelAs(beamer.model.db.shape_property_key.lip_length);
+			// The dimension labelled depth binds the model's totalHeight property, and its key is
+			// "totalHeight" rather than the label's name.
+			addDimension(new CrossSectionModelBinding<LippedCChannelCrossSectionModel>(model => model.totalHeight, (model, value) => model.totalHeight = value) { key = "totalHeight" }, LabelSide.Left)
+				.labelAs(beamer.model.db.shape_property_key.depth);
+			addDimension(new CrossSectionModelBinding<LippedCChannelCrossSectionModel>(model => model.thickness, (model, value) => model.thickness = value) { key = "thickness" }, LabelSide.Right)
+				.labelAs(beamer.model.db.shape_property_key.thickness);
+			addDimension(new CrossSectionModelBinding<LippedCChannelCrossSectionModel>(model => model.flange_width, (model, value) => model.flange_width = value) { key = "flange_width" }, LabelSide.Top)
+				.labelAs(beamer.model.db.shape_property_key.flange_width);
+			addDimension(new CrossSectionModelBinding<LippedCChannelCrossSectionModel>(model => model.lip_length, (model, value) => model.lip_length = value) { key = "lip_length" }, LabelSide.Right)
+				.labelAs(beamer.model.db.shape_property_key.lip_length);
+		}
+
+		/// <summary>
+		/// Places the binding's label and appends the binding to the shape's dimensions. Returns
+		/// the same binding so that the caller can label it.
+		/// </summary>
+		private CrossSectionModelBinding<LippedCChannelCrossSectionModel> addDimension(CrossSectionModelBinding<LippedCChannelCrossSectionModel> binding, LabelSide side)
+		{
+			binding.configure(side);
+			bindings.Add(binding);
+			return binding;
 		}
 
 		/// <summary>The bound shape's outline.</summary>
@@ -45,7 +53,7 @@
 		/// Returned in the order depth, thickness, flange width, lip length, in a fresh array on
 		/// each call.
 		/// </summary>
-		public CrossSectionModelBinding[] getBindings() => new CrossSectionModelBinding[] { depth, thickness, flange_width, lip_length };
+		public CrossSectionModelBinding[] getBindings() => bindings.ToArray<CrossSectionModelBinding>();
 
 		public void bind(CrossSectionShapeModel _model)
 		{
@@ -57,10 +65,10 @@
 				throw new ArgumentException("expected CrossSectionModelType.LippedCChannel.  Got a " + _model.GetType().Name);
 			}
 			boundModel = model;
-			depth._defaultContext = model;
-			thickness._defaultContext = model;
-			flange_width._defaultContext = model;
-			lip_length._defaultContext = model;
+			foreach (var binding in bindings)
+			{
+				binding._defaultContext = model;
+			}
 		}
 	}
 }
